A player who is stuck on an active challenge has no way out today. The challenge they cannot or do not want to finish stays active until they finish it, because a new challenge is only activated once the current one is collected. We want an optional skip, turned off by default, that lets the player give up an active challenge that has not yet reached its goal, for a configurable coin cost. A skip pays no reward and does not count as a completion. The next challenge takes its place, and the skipped one comes back when all challenges restart.

Today the active set only moves forward through collection. `SetActiveChallenges` walks `m_ChallengesList` in order and activates the first entry that is neither collected nor active. The only thing that frees a slot is `RewardCollected`, which `CollectedCompleteChallenge` reaches after `CollectReward` has marked the entry collected. An active challenge that sits below its goal therefore blocks its slot for good. With the default `m_ActiveChallengesCount` of 1, that means the player sees the same challenge until it is done. Nothing in the manager lets a menu or popup move past it.

The new option has to fit the rules the file already has for choosing challenges. I don't want a second kind of state. `SetActiveChallenges` skips any entry whose `IsCollected` is true. `RestartAllChallenges` clears `IsCollected`, `Notify` and `ProgressCount` on every entry once nothing uncollected is left. So the simplest meaning of a skip is to mark the challenge collected without paying for it. The existing selection then passes over it until the next full restart, and the restart brings it back like any other challenge. This keeps the saved data exactly as it is. `ChallengesSave` already holds `m_Collected`, and the binary read/write order stays untouched. A separate "skipped" flag would have meant either a new saved field, which would break existing saves, or an unsaved flag. An unsaved flag would be lost on load, and `LoadGame` would then reactivate the very challenge the player skipped.

A skip must not look like a completion. `CollectReward` sets `OnceCompleted`, and `GetChallengesCompleteCount` counts entries with `OnceCompleted`. So the skip must leave `OnceCompleted` alone and pay no coins. I put this in a `SkipChallenge` method on `Challenges`, next to `CollectReward`. It clears the private `m_Active`, sets `IsCollected`, and resets `Notify` and `ProgressCount` to zero, so the entry does not keep a half-done or at-goal progress value while it waits for the restart. `RestartAllChallenges` would zero those fields anyway. Clearing them at skip time only means the trophy case probably shows the skipped challenge at no progress instead of a stale fraction.

The manager side needs a check and an action. The check is `CanSkipChallenge`. It refuses when `m_AllowSkipChallenges` is false, which is the default, so existing scenes behave exactly as now. It refuses when the challenge is not in `m_ActiveChallenges`, because skipping an inactive entry would mark a future challenge collected without it ever being offered. It also refuses when the player cannot pay `m_SkipChallengeCost`, read from the same `ProgressionManager.Coins` that `CollectReward` adds to.

The check also refuses a challenge that is ready to collect. If a player at the goal skipped instead of collecting, they would lose the reward and the completion for nothing. I express "ready" as an `IsReadyToCollect` property on `Challenges`. It is active, not collected, and its progress equals the goal exactly, which is the test `ChallengesToCollect` and `CollectedCompleteChallenge` already write inline. The equality is safe because `ProgressChallenges` clamps progress to the goal. I leave those two methods as they are, since rewriting them is not part of this feature.

The action is `SkipChallenge` on the manager. It runs the check, takes the coins, calls the entry's `SkipChallenge`, removes it from `m_ActiveChallenges` and calls `SetActiveChallenges` to fill the freed slot. It then raises a new `m_ChallengeSkipped` event and the existing `m_UpdateChallenges_List`, so list views refresh the same way they do after a collection. It returns a bool so a button can tell whether anything happened.

I considered routing the skip through `RewardCollected`, since that method already does the remove, refill and notify steps. Its name and comment are about collecting a reward, though, and a listener that someday hooks into it would be wrong to fire on a skip. Writing the three steps out keeps the two paths distinct at the cost of a few lines.

Most callers work with "the" challenge through `ActiveChallenge()`, which returns `m_ActiveChallenges[0]` and throws when the list is empty. So I add `SkipActiveChallenge`, which returns false on an empty list and otherwise skips the first active entry. A HUD or popup button can call it without catching an exception.

The cost is charged before the state changes, and only after `CanSkipChallenge` has confirmed the player can pay. A cost of 0 makes skipping free, because `Coins < 0` never holds for a non-negative balance.

The important edge case is the wrap-around. Suppose the skipped challenge was the last uncollected one. Then `SetActiveChallenges` finds no candidate while a slot is free, calls `RestartAllChallenges`, and activates the first entry in the list. If the skipped challenge happens to be first, it comes straight back with zero progress. The player paid to restart it, which is the same result a collection would give at that point in the cycle, so I accept it and describe it in the comment. It also means that when `m_ChallengeSkipped` fires, the entry it receives may already have been reset by the restart. Listeners should treat the event as "this one was skipped", not read its flags. I update the comment on `RestartAllChallenges` to say that skipped challenges return there too, and the header comment to describe the option.

With `m_ActiveChallengesCount` above 1, a skip removes one entry and `SetActiveChallenges` activates at most one replacement, so outside a wrap-around the count of active challenges is preserved just as after a collection.

Here is a worked example. A `TravelDistance` challenge has `m_AmountToAchieve` 1000 and progress 300, skipping is allowed at cost 10, and the player has 50 coins. Today nothing can be done with it. With the new code, `SkipActiveChallenge` returns true, coins become 40, the entry has `IsCollected` true, `ProgressCount` 0 and `OnceCompleted` unchanged, and the next uncollected challenge is active. Now take the same challenge with progress clamped at 1000. `IsReadyToCollect` is true, the skip is refused, coins stay at 50, and the player is left to collect the reward.

Tests should pin down four things. With the option off, `SkipActiveChallenge` returns false and the active challenge is unchanged. With it on, the active challenge changes, coins drop by the cost and `GetChallengesCompleteCount` does not change. A challenge at its goal cannot be skipped. After a save and load, the skipped challenge stays passed over, because its collected flag is saved. The existing tests keep the option off, so the active challenge they assert after load is the same as before.

@@ -6,6 +6,9 @@
  * m_ActiveChallengesCount are active, and it restarts every challenge when none is left.
  * ProgressChallenge forwards amounts to every entry and raises m_ChallengeCompleted when a goal is
  * first crossed. Collecting a reward removes the entry from the active list and refills the list.
+ * When m_AllowSkipChallenges is set, an active challenge that has not reached its goal can be
+ * skipped for m_SkipChallengeCost coins: it is marked collected without reward or completion,
+ * its slot is refilled, and it comes back when all challenges restart.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,6 +80,15 @@
 		public float ProgressPercent
 		{
 			get {return m_ChallengesSave.m_ProgressCount / m_AmountToAchieve;}
+		}
+
+		/// <summary>
+		/// Active, uncollected and exactly at the goal; the same test that ChallengesToCollect
+		/// uses, which holds because ProgressChallenges clamps progress to the goal.
+		/// </summary>
+		public bool IsReadyToCollect
+		{
+			get {return m_Active && !IsCollected && ProgressCount == m_AmountToAchieve;}
 		}
 
 		public bool ProgressChallenges(ChallengesManager.ChallengesType i_Type, float i_Amount)
@@ -134,6 +146,17 @@
 			OnceCompleted = true;
 		}
 
+		public void SkipChallenge()
+		{
+			// Marked collected so that SetActiveChallenges passes over it until the next restart,
+			// but no coins are paid and OnceCompleted stays as it is, so the completed count is
+			// unchanged. Progress is dropped so the entry does not look partly done meanwhile.
+			m_Active = false;
+			IsCollected = true;
+			Notify = false;
+			ProgressCount = 0;
+		}
+
 		public string GetName()
 		{
 			// An id below 10 gets a leading zero; for example, 7 becomes "07", and the default
@@ -245,6 +268,17 @@
 	public List<ChallengesManager.Challenges> m_ChallengesList;
 
 	public int 				m_ActiveChallengesCount = 1;
+
+	/// <summary>
+	/// When true, the player may give up an active challenge that is not yet ready to collect
+	/// and get the next one in its place.
+	/// </summary>
+	public bool 			m_AllowSkipChallenges = false;
+
+	/// <summary>
+	/// Coins taken for each skip; 0 makes skipping free.
+	/// </summary>
+	public int 				m_SkipChallengeCost = 10;
 	
 	public string 			m_ChallengeNameTemplate = "id_Challenges_{UniqueID}_Name";
 	
@@ -253,6 +287,7 @@
 	public System.Action 	m_UpdateChallenges_List;
 	public System.Action 	m_UpdateChallenges_Value;
 	public System.Action<ChallengesManager.Challenges> 	m_ChallengeCompleted;
+	public System.Action<ChallengesManager.Challenges> 	m_ChallengeSkipped;
 
 	[HideInInspector]
 	public ChallengesManager.Challenges 	m_LastChallengesComplete;
@@ -326,8 +361,9 @@
 	
 	public void RestartAllChallenges()
 	{
-		// Clears progress, collection and notify state on every challenge. OnceCompleted and
-		// IsNotified are kept, so later collections pay the once-completed reward.
+		// Clears progress, collection and notify state on every challenge, which also brings
+		// skipped challenges back. OnceCompleted and IsNotified are kept, so later collections
+		// pay the once-completed reward.
 		m_ActiveChallenges = new List<Challenges>();
 
 		for(int C = 0; C < m_ChallengesList.Count; C++)
@@ -468,6 +504,59 @@
 		if(m_UpdateChallenges_List != null)
 			m_UpdateChallenges_List();
 	}
+
+	public bool CanSkipChallenge(Challenges i_Challenge)
+	{
+		if(!m_AllowSkipChallenges)
+			return false;
+
+		// Only a challenge that is currently offered can be skipped.
+		if(!m_ActiveChallenges.Contains(i_Challenge))
+			return false;
+
+		// A challenge at its goal should be collected, not skipped.
+		if(i_Challenge.IsReadyToCollect)
+			return false;
+
+		if(DRAVATRO.Singleton<DRAVATRO.ProgressionManager>.Instance.Coins < m_SkipChallengeCost)
+			return false;
+
+		return true;
+	}
+
+	public bool SkipChallenge(Challenges i_Challenge)
+	{
+		if(!CanSkipChallenge(i_Challenge))
+			return false;
+
+		DRAVATRO.Singleton<DRAVATRO.ProgressionManager>.Instance.Coins -= m_SkipChallengeCost;
+
+		i_Challenge.SkipChallenge();
+
+		// Frees the slot and refills it. If no uncollected challenge is left, SetActiveChallenges
+		// restarts them all, so the skipped one may already be reset when listeners are told.
+		m_ActiveChallenges.Remove(i_Challenge);
+
+		SetActiveChallenges();
+
+		if(m_ChallengeSkipped != null)
+			m_ChallengeSkipped(i_Challenge);
+
+		if(m_UpdateChallenges_List != null)
+			m_UpdateChallenges_List();
+
+		return true;
+	}
+
+	public bool SkipActiveChallenge()
+	{
+		// Skips the challenge that ActiveChallenge returns; returns false instead of throwing
+		// when none is active.
+		if(m_ActiveChallenges == null || m_ActiveChallenges.Count == 0)
+			return false;
+
+		return SkipChallenge(m_ActiveChallenges[0]);
+	}
 	
 	public int GetChallengesCompleteCount()
 	{
